The debug radars for the ground, Moho/Eve, Laythe land, Eve ocean and Dres entities only tell part of the story. The dot shows horizontal bearing, and the RANGE figure is a straight-line distance, but nothing says whether the entity is above or below the vessel. When you hover over a ground entity, dive toward the sea entity or fly near the Dres anomaly, you cannot tell which way to go. Each of these radars should also show a height reading: whether the entity is above, below or level with the vessel, and by how much.

Each radar works the same way. It rebuilds the entity's world position from its body's position plus a stored relative offset. It rotates the vessel-to-entity vector into the vessel's local axes with InverseTransformDirection. It plots the dot using only the local x and z components. The comment says plainly that the local y component is ignored. The RANGE row uses the full 3D magnitude of the same vector, so the vertical part is folded into one number. Inside the box there are exactly two text rows, RANGE at rect.y + 145 and STATE at rect.y + 163.

This leaves a real gap. Say the vessel hangs 300 m above a ground entity sitting almost straight below it. The flat distance is close to zero, so the dot sits on the centre cross. RANGE shows FormatDistance of roughly 300. The same readout would appear if the entity were 300 m overhead, and a very similar one if it were a little off to the side at the same height. The radar is meant to locate things, and "go up or down" is the one direction it cannot express. This matters most for the Eve ocean entity under the water, the Dres anomaly, and any ground entity seen while flying.

There are two ways to measure "vertical". The code already hands me one: the local y component of offset, which the radar currently discards. But that is vertical only relative to how the vessel is oriented. In KSP a vessel's transform axes follow the craft, not the surface. A rocket standing on the pad and a plane in level flight have very different local y directions. So reusing offset.y would give a height line that changes meaning whenever the craft pitches or rolls. I would rather not take it.

The measure that matches "above or below" to a player is radial. I take the entity's distance from the centre of its body, subtract the vessel's distance from that same centre, and read off the sign. A positive difference means the entity is farther out, so above. A negative one means below. This does not depend on the vessel's attitude. It stays correct on any body, because each radar already has the entity's CelestialBody in hand. It is also the same idea the beacon code uses when it takes "up" as the radial from the body centre through the entity, so the file stays consistent.

I put this in one helper, FormatVerticalSeparation. It takes the body, the entity's world position and the vessel's world position as Vector3d, and works in doubles throughout. Vector3d subtraction and magnitude are already used by the radars, and Math.Abs comes from System, which is already imported. The helper formats the amount with FormatDistance, the same function RANGE uses, so both rows speak the same units. I make it an instance method rather than static, because the radars call FormatDistance from instance context and I have not checked whether FormatDistance itself is static.

There is one edge case in the output. If the two radii differ by a fraction of a metre, printing "ABOVE" with a near-zero distance would flicker between ABOVE and BELOW from frame to frame as the vessel drifts. So any difference whose absolute value is under 1.0 m reads "LEVEL". Otherwise the text is "ABOVE " or "BELOW " followed by FormatDistance of the absolute difference. I never pass a negative value to FormatDistance, which is probably not written to expect one.

Here is an example with numbers. A Dres anomaly sits 500 m from the surface radius and the vessel is at 200 m, both measured from the same body centre. Today the radar shows only a dot and a RANGE that mixes the horizontal gap with that 300 m. With the helper, the separation is +300, so the new row reads "ABOVE" followed by FormatDistance(300). Swap the two heights and it reads "BELOW" with the same distance. With the earlier hovering case, the dot still sits on the cross and RANGE still shows about 300, but the new row now says BELOW, which settles the question.

For placement, the box is 190 pixels tall and the two existing rows run from 145 to 181. There is no space below them. So the new row goes just above RANGE, at rect.y + 127 with the same 174 by 18 rect and the same labelStyle, making three stacked rows. The centre cross is drawn at 106, so the cross still sits above all three rows. The dot can already reach 72 pixels below the centre and overlap the text rows today. The new row does not create that overlap, and I leave the dot scaling alone.

I keep RANGE as the full 3D distance. Changing it to a horizontal-only figure would alter a value players already read, and the task does not ask for that. The height row adds to RANGE; it does not replace it.

The change touches each of the five radar methods in this file the same way. After the STATE label, each one draws the height row using its own body field and the position local it already computes: groundPosition, targetPosition, entityPosition, creaturePosition and entityPosition again for the sea entity. The vessel position comes from GetWorldPos3D, as it does elsewhere in these methods. The extra call per repaint is trivial next to the GUIStyle allocations each radar already makes. The Bloop and Rake radars are drawn by methods defined elsewhere in the class. They keep their current two rows, and the task names only the five radars that live here.

Several comments have to change so they stay true. The file header says each radar plots its horizontal bearing in a fixed box, so I extend it to mention the height row. The ground radar's summary says it plots bearing and distance, so I add height. The remark that the centre sits above "the two text rows" becomes three. Next to the comment that RANGE includes the vertical part, I add that the height row now reports the vertical part on its own. The comment about local y being ignored stays accurate, because the dot still ignores it.

The toolbar, the toggles, OnGUI's ordering and the beacon code are not involved. The radars still appear only when groundEntityDebugRadar and the matching active flag are both set. No saved state or setting is added. So callers elsewhere, including whatever calls DestroyGroundEntityDebugBeacons, are unaffected.

A test should fix the helper's three outcomes with a body at a known position. One case has the entity radially 300 m outside the vessel and expects a string starting with "ABOVE ". The mirror case expects "BELOW ". A third case has the radii 0.5 m apart and expects exactly "LEVEL". A fourth checks that the sign comes from the radial difference and not from the direction of the vessel-to-entity vector. For that, put the two positions at the same radius but far apart around the body, and expect "LEVEL" even though the straight-line offset is large.

One more case is worth checking by hand. The entity's body may not be the vessel's mainBody, for example just after a sphere-of-influence change while an entity is still active. Measuring both radii from the entity's body still gives a coherent, if large, number rather than something meaningless, which is acceptable for a debug readout.

@@ -8,7 +8,7 @@
  * sky beacons are line renderers held in four fields; they are created lazily and destroyed when
  * their entity goes inactive or debugging is switched off. Each radar turns an entity's
  * body-relative position into the vessel's local frame and plots its horizontal bearing in a fixed
- * box.
+ * box, with a height row that says how far above or below the vessel the entity sits.
  */
 using System;
 using System.Diagnostics;
@@ -299,8 +299,8 @@
     
 
     /// <summary>
-    /// Plots the ground entity's bearing and distance relative to the active vessel. The four
-    /// radars below use the same layout and maths.
+    /// Plots the ground entity's bearing, distance and height relative to the active vessel. The
+    /// four radars below use the same layout and maths.
     /// </summary>
     private void DrawGroundEntityRadar()
     {
@@ -314,13 +314,13 @@
         // ignoring position and scale.
         Vector3 offset = activeVessel.transform.InverseTransformDirection(groundPosition - activeVessel.GetWorldPos3D());
         // Range is the full 3D distance, vertical part included, while the dot uses only the
-        // horizontal part.
+        // horizontal part. The height row reports the vertical part on its own.
         double range = (groundPosition - activeVessel.GetWorldPos3D()).magnitude;
         // A 190 pixel square placed 18 pixels in from the bottom-right corner.
         Rect rect = new Rect(Screen.width - 190f - 18f, Screen.height - 190f - 18f, 190f, 190f);
         GUI.Box(rect, "GROUND ENTITY DEBUG RADAR");
         // The centre sits 106 pixels down, below the box's middle at 95, leaving room for the
-        // title and above the two text rows.
+        // title and above the three text rows.
         Vector2 center = new Vector2(rect.x + 95f, rect.y + 106f);
         GUI.Label(new Rect(center.x - 8f, center.y - 8f, 16f, 16f), "+");
         // Only the local x and z components count toward the plotted distance. The local y
@@ -347,6 +347,9 @@
         labelStyle.alignment = TextAnchor.MiddleCenter;
         GUI.Label(new Rect(rect.x + 8f, rect.y + 145f, 174f, 18f), "RANGE " + FormatDistance(range), labelStyle);
         GUI.Label(new Rect(rect.x + 8f, rect.y + 163f, 174f, 18f), groundEntityChasing ? "STATE: CHASING" : "STATE: DORMANT", labelStyle);
+        // The height row sits just above RANGE and compares distances from the body centre, so it
+        // reads the same whichever way the vessel is pointed.
+        GUI.Label(new Rect(rect.x + 8f, rect.y + 127f, 174f, 18f), FormatVerticalSeparation(groundEntityBody, groundPosition, activeVessel.GetWorldPos3D()), labelStyle);
     }
 
     /// <summary>
@@ -382,6 +385,7 @@
         labelStyle.alignment = TextAnchor.MiddleCenter;
         GUI.Label(new Rect(rect.x + 8f, rect.y + 145f, 174f, 18f), "RANGE " + FormatDistance(range), labelStyle);
         GUI.Label(new Rect(rect.x + 8f, rect.y + 163f, 174f, 18f), state, labelStyle);
+        GUI.Label(new Rect(rect.x + 8f, rect.y + 127f, 174f, 18f), FormatVerticalSeparation(dresSomethingBody, targetPosition, activeVessel.GetWorldPos3D()), labelStyle);
     }
     /// <summary>
     /// Same radar for the Moho/Eve entity, scaled by BulkSpawnMaximumMetres.
@@ -414,6 +418,7 @@
         labelStyle.alignment = TextAnchor.MiddleCenter;
         GUI.Label(new Rect(rect.x + 8f, rect.y + 145f, 174f, 18f), "RANGE " + FormatDistance(range), labelStyle);
         GUI.Label(new Rect(rect.x + 8f, rect.y + 163f, 174f, 18f), bulkEntityChasing ? "STATE: CHASING" : "STATE: DORMANT", labelStyle);
+        GUI.Label(new Rect(rect.x + 8f, rect.y + 127f, 174f, 18f), FormatVerticalSeparation(bulkEntityBody, entityPosition, activeVessel.GetWorldPos3D()), labelStyle);
     }
 
     /// <summary>
@@ -448,6 +453,7 @@
         labelStyle.alignment = TextAnchor.MiddleCenter;
         GUI.Label(new Rect(rect.x + 8f, rect.y + 145f, 174f, 18f), "RANGE " + FormatDistance(range), labelStyle);
         GUI.Label(new Rect(rect.x + 8f, rect.y + 163f, 174f, 18f), laytheCreatureChasing ? "STATE: CHASING" : "STATE: DORMANT", labelStyle);
+        GUI.Label(new Rect(rect.x + 8f, rect.y + 127f, 174f, 18f), FormatVerticalSeparation(laytheCreatureBody, creaturePosition, activeVessel.GetWorldPos3D()), labelStyle);
     }
 
     /// <summary>
@@ -482,5 +488,21 @@
         labelStyle.alignment = TextAnchor.MiddleCenter;
         GUI.Label(new Rect(rect.x + 8f, rect.y + 145f, 174f, 18f), "RANGE " + FormatDistance(range), labelStyle);
         GUI.Label(new Rect(rect.x + 8f, rect.y + 163f, 174f, 18f), seaEntityChasing ? "STATE: CHASING" : "STATE: DORMANT", labelStyle);
+        GUI.Label(new Rect(rect.x + 8f, rect.y + 127f, 174f, 18f), FormatVerticalSeparation(seaEntityBody, entityPosition, activeVessel.GetWorldPos3D()), labelStyle);
+    }
+
+    /// <summary>
+    /// Says how far the entity sits above or below the vessel, measured as the difference of their
+    /// distances from the entity's body centre, so the answer does not depend on the vessel's
+    /// attitude. Differences under one metre read as level so the row does not flicker.
+    /// </summary>
+    private string FormatVerticalSeparation(CelestialBody body, Vector3d entityPosition, Vector3d vesselPosition)
+    {
+        double entityRadius = (entityPosition - body.position).magnitude;
+        double vesselRadius = (vesselPosition - body.position).magnitude;
+        double separation = entityRadius - vesselRadius;
+        if (Math.Abs(separation) < 1.0) return "LEVEL";
+        // FormatDistance always receives the absolute value; the word carries the sign.
+        return separation > 0.0 ? "ABOVE " + FormatDistance(separation) : "BELOW " + FormatDistance(-separation);
     }
 }
